On the Alarm 2 off voltage page, a refused entry brings up an alert headed "Out of Range" with no further text. The user is not told which voltages are allowed or whether the value was too low or too high, and text that is not a number gets the same heading. The alert should state the reason and the allowed range, and unreadable text should have a heading of its own. The range should also appear in the box once it is emptied. Limits, buttons and what gets saved stay as they are.

The page refuses an entry in three places, and all three do the same thing. Each calls DisplayAlert with the title "Out of Range", null for the message, and the buttons "Change value" and "Cancel". The user learns that something is wrong with the number and nothing else. The limits, 7 and 70, exist only as literals in the two comparisons and in the comments, so somebody standing in front of a device has to guess them.

The first of the three refusals is worse than unhelpful. It is the one for text that does not parse, judging by the header comment, which separates invalid input from out-of-range input. Calling that text "Out of Range" points the user at the size of a number when the real trouble is that no number was read. A different heading is justified there.

Take an entry of 5 on a phone whose decimal separator is a dot. Under the present lines the comparison with 7 is true, and the alert reads "Out of Range" with an empty body. Under the new lines the same comparison is true, the heading is still "Out of Range", and the body reads "The value is too low. Allowed range: 7.0 V to 70.0 V." The user can correct the entry on the first try.

Take the text abc on a phone that uses a comma. Today it probably ends in the first refusal, with the same heading and the same empty body as the 5. Afterwards the heading is "Invalid Value" and the body is "The text could not be read as a voltage. Allowed range: 7,0 V to 70,0 V." I choose "Invalid Value" over something like "Not a Number" because a number too large for a float may also end up in that handler, depending on the runtime, and the broader wording is true for both.

The simplest approach would be to replace null by a string in each of the three calls. I don't like that, because each branch also repeats the whole sequence that follows: pop the page on "Cancel", otherwise focus the box, put the cursor at 0 and select the text. Three messages inside three copies would drift apart. One method that takes the title and the reason, adds the range and performs the sequence leaves each branch with only what is particular to it.

That method is RejectEntry, and it has to be awaitable. It awaits the alert and possibly the pop, and the handler should not run on until both are finished. So it returns Task instead of void, which calls for System.Threading.Tasks among the imports. Each caller awaits it and then returns, which matches the present flow, where both answers to the alert end in a return.

The limits become two constants, MinVolts and MaxVolts, used by the comparisons and by the text alike. If the text had its own literals, a later change to one side could make the alert state a range that the check does not apply. I keep them as float so that the comparisons stay between floats. The comparisons also stay strict: 7 and 70 themselves are accepted today and must be accepted afterwards, which also agrees with "from 7.0 V to 70.0 V" read as inclusive.

I do not want to put MinVolts into the conversion between volts and the raw setting, although a 7 appears in that formula too, as the comment below the range check shows with (12.5 - 7) * 10 = 55. That 7 is the offset of the stored value. It happens to equal the lower limit, but if someone narrows the permitted range later, the stored encoding must not move with it. Leaving the formula alone keeps the two meanings apart.

The range should not be available only after a mistake. Once the user clears the box there is room to show it, and the Placeholder property does exactly that without touching the typed text. Setting it in the constructor is enough, since the limits are constant. It has to come after info is assigned, because the range is formatted with that culture, so the line directly below that assignment is the right place.

Two things about the placeholder rest on the page markup. The box is most likely an Entry, given that it has CursorPosition and SelectionLength, and Entry offers Placeholder. The markup could also define a placeholder already, in which case the constructor would override it; that still has to be checked. An always visible label would be the alternative, but it means changing the layout, and that is more than this needs.

Formatting deserves a little care. The page accepts and shows volts with one decimal in the user's culture, so a limit printed as 7.0 beside a box that reads 12,0 would look wrong. Passing info to string.Format with the pattern 0.0 gives the right separator for both limits. RangeText holds that one expression, so the placeholder and the alert cannot differ.

Nothing changes for the rest of the program. The constructor keeps its single decoder parameter, and the Alarm 2 page that pushes this screen with its decoder goes on working as it stands. The new methods and constants are private to the class. The button texts are untouched, so "Cancel" still leaves without saving and "Change value" still keeps the user on the page with the text selected. The header comment describes the alert only by its two buttons, so I extend it to mention the reason and the range.

One oddity stays as it is. A value that is not a number in the floating-point sense makes both comparisons false, before and after, and would fall through to the conversion. Whether a user can enter such text depends on the keyboard and the parser, and deciding how to treat it is a question about what may be saved, not about what the alert says. I would rather handle it separately than slip a change of accepted input into this.

A test should pin down the edges and the wording. Entries of 6.9 and 70.1 should give the "too low" and "too high" reasons under "Out of Range", while 7 and 70 should raise no alert. Unreadable text should give "Invalid Value". Each message should carry the range, checked once under a dot culture and once under a comma culture. Both answers matter as well: "Cancel" pops the page exactly once, and "Change value" leaves it open with the whole text selected. Lastly, emptying the box should show the range.

@@ -3,11 +3,13 @@
  * writes it back as a raw setting. The constructor turns the stored raw value into volts for the
  * entry box. ReturnToPage parses the typed text in the current culture and checks that it lies
  * between 7 and 70. It then converts the value back to raw and sets SetupChanged only when the
- * value differs. Invalid or out-of-range input offers "Change value", which keeps the page open,
- * or "Cancel", which leaves without saving.
+ * value differs. Invalid or out-of-range input brings up an alert that states the reason and the
+ * allowed range. It offers "Change value", which keeps the page open, or "Cancel", which leaves
+ * without saving. The allowed range also shows in the entry box while it is empty.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,10 @@
 		QuickLinkEncoderDecoder HomeScreenDecoder;
 
 		private System.Globalization.CultureInfo info;
+
+		// Lowest and highest voltage the user may enter, both inclusive.
+		private const float MinVolts = 7;
+		private const float MaxVolts = 70;
 
 		public ExpertModularAlarm2OffValueVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
 		{
@@ -36,6 +42,10 @@
 
 
 			info = System.Globalization.CultureInfo.CurrentCulture;
+
+			// Visible only while the box is empty
+			Alarm2OffValueBox.Placeholder = RangeText();
+
 			// Appends a zero decimal in the culture's separator when ToString produced a whole
 			// number, so 12 shows as "12,0" or "12.0".
 			switch (info.NumberFormat.NumberDecimalSeparator)
@@ -86,56 +96,22 @@
 					return;
 				}
 
-				// Give option to stay on the page to change value
-				if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-				{
-					await Navigation.PopAsync();
-					return;
-				}
-				else
-				{
-					Alarm2OffValueBox.Focus();
-					Alarm2OffValueBox.CursorPosition = 0;
-					// Selects the whole text so the user can retype it at once.
-					Alarm2OffValueBox.SelectionLength = Alarm2OffValueBox.Text?.Length ?? 0;
-					return;
-				}
+				await RejectEntry("Invalid Value", "The text could not be read as a voltage.");
+				return;
 			}
 
 			UInt16 UsedUInt16Value = 0;
 
 			// Check range
-			if (UsedValue < 7)
+			if (UsedValue < MinVolts)
 			{
-				// Give option to stay on the page to change value
-				if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-				{
-					await Navigation.PopAsync();
-					return;
-				}
-				else
-				{
-					Alarm2OffValueBox.Focus();
-					Alarm2OffValueBox.CursorPosition = 0;
-					Alarm2OffValueBox.SelectionLength = Alarm2OffValueBox.Text?.Length ?? 0;
-					return;
-				}
+				await RejectEntry("Out of Range", "The value is too low.");
+				return;
 			}
-			else if (UsedValue > 70)
+			else if (UsedValue > MaxVolts)
 			{
-				// Give option to stay on the page to change value
-				if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-				{
-					await Navigation.PopAsync();
-					return;
-				}
-				else
-				{
-					Alarm2OffValueBox.Focus();
-					Alarm2OffValueBox.CursorPosition = 0;
-					Alarm2OffValueBox.SelectionLength = Alarm2OffValueBox.Text?.Length ?? 0;
-					return;
-				}
+				await RejectEntry("Out of Range", "The value is too high.");
+				return;
 			}
 			else
 			{		
@@ -158,5 +134,32 @@
 			// Reached after a save or when the value is unchanged.
 			await Navigation.PopAsync();
 		}
+
+
+		// Tells the user why the entry was refused and which voltages are allowed.
+		async Task RejectEntry(string title, string reason)
+		{
+			string message = reason + " Allowed range: " + RangeText() + ".";
+
+			// Give option to stay on the page to change value
+			if (!await DisplayAlert(title, message, "Change value", "Cancel"))
+			{
+				await Navigation.PopAsync();
+			}
+			else
+			{
+				Alarm2OffValueBox.Focus();
+				Alarm2OffValueBox.CursorPosition = 0;
+				// Selects the whole text so the user can retype it at once.
+				Alarm2OffValueBox.SelectionLength = Alarm2OffValueBox.Text?.Length ?? 0;
+			}
+		}
+
+
+		// The allowed range with the culture's separator, e.g. "7.0 V to 70.0 V".
+		string RangeText()
+		{
+			return string.Format(info, "{0:0.0} V to {1:0.0} V", MinVolts, MaxVolts);
+		}
 	}
 }
